Ware handles comparison, integer scaling and subtraction, but much of the arithmetic the game does on resources is still written out field by field at each call site. Loot is built from an empty Ware and filled in one resource at a time with rounded float products. Coin costs add up the missing amount of each resource by hand. Two Wares cannot be added together, and a resource cannot be set by name. Ware should cover the rest of its own arithmetic: sums, fractional scaling with integer rounding, a never-negative shortfall against a cost, and assignment by resource name. Nothing that works today should change.

Ware holds four ints and gives them value behaviour: field-wise equality, a get-only indexer by resource name, component-wise `<=` and `>=`, multiplication by an int, and an unclamped subtraction. That covers checking whether a stock covers a cost and taking the cost away. It does not cover the other operations the game needs. The file already imports UnityEngine, yet nothing in it uses that import. That suggests the float side of the arithmetic was meant to live here and never arrived.

Elsewhere in the program the missing pieces are written out by hand. The loot code in Group and Map starts from `new Ware(0, 0, 0, 0)` and sets each field to `Mathf.RoundToInt(cost * count * LOOT_FACTOR)`, one resource per line. BuyAndStart sums `Math.Max(0, cost.x - have.x)` over the fields to find what is missing. Every copy of that per-field code is a place where a resource can be forgotten or rounded differently. Adding production or loot onto a stock has no operator at all.

I want to finish the arithmetic on the type itself. That means five additions: component-wise `+`, multiplication by a float with each component rounded to an int, the commutative forms of both multiplications, a clamped difference, and a setter on the name indexer. All of these serve one purpose: resource bundles can be combined, scaled and compared without spelling out food, buildingMat, fuel and ammo at every call site.

For float scaling I use `Mathf.RoundToInt`, because that is what the loot code already calls. Results will then match what callers compute today, including how halves round: Unity's RoundToInt sends them to the even neighbour. Under the new operator, (10,3,0,1) * 0.5f gives (5,2,0,0). The 1.5 in buildingMat goes to 2 and the 0.5 in ammo goes to 0. A test should pin exactly that case, because truncation or away-from-zero rounding would give different values. One caution for whoever moves the loot code onto this operator later: `cost * (n * LOOT_FACTOR)` can differ in the last float bit from `(cost * n) * LOOT_FACTOR`. That migration is probably worth checking against a few real values. It is not part of this change.

Overload resolution needs a look, because a float overload is appearing beside the existing int one. For `w * 3` the int overload is an identity conversion and stays the better candidate. Existing integer callers keep exactly today's result, for example (2,3,0,1) * 3 is still (6,9,0,3). A double such as `w * 0.5` still does not compile, because double has no implicit conversion to float, so nothing silently changes meaning. I also add `int * Ware` and `float * Ware`, which simply delegate, so the operand order does not matter to callers.

Addition is a plain component-wise sum returning a new instance, so (5,2,0,0) + (3,4,0,1) gives (8,6,0,1). Like `-`, it leaves both operands untouched. With `+` defined, C# also provides `+=`, which rebinds the variable to a fresh Ware instead of mutating the shared one. That is the safer behaviour for a public field such as Town.production.

The clamped difference I considered doing as a flag or a second subtraction operator. An operator cannot take a flag, and overloading `-` would hide which variant is meant. A named static, `Shortfall(have, cost)`, states what it answers. For have = (5,2,0,0) and cost = (3,4,0,0), plain subtraction gives cost − have = (-2,2,0,0), while Shortfall gives (0,2,0,0). Summing those components gives the same 2 that the hand-written calculation in BuyAndStart produces, so that code can probably move onto it later. The comment on `-` currently only says that results are not clamped. I extend it to point at the clamped form, so the comment stays true and useful.

The indexer setter mirrors the getter exactly. It accepts the same four names with exact casing and throws the same ArgumentException with the same message for anything else. The exception is thrown before any field is written, so a bad name leaves the instance unchanged. Callers that only read through the indexer are unaffected. The getter's comment about exact names still holds for both accessors. Together with the getter, this lets code loop over the resource names when filling or adjusting a bundle.

Some things stay as they are. The constructor and its JsonConstructor attribute are untouched, so the stored JSON shape is unchanged. Equals and the placeholder GetHashCode are untouched. `<=`, `>=`, the existing int `*` and `-` keep their current bodies. Every field read in the UI code (loot.food, ware.fuel and so on) is unaffected. The header comment at the top of the file lists the operations, so I update it to mention addition and assignment by name.

Tests should cover these cases. Addition of two mixed Wares. Float scaling with the half-to-even cases above, plus a negative factor. `3 * w` equalling `w * 3`. Shortfall where have exceeds cost in some components and falls short in others. The setter writing each of the four names, and the setter rejecting "Food" with the fields left unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
- * Holds amounts of four resources and gives them value semantics: field-wise equality, lookup by
- * resource name, component-wise comparison, scaling and subtraction.
+ * Holds amounts of four resources and gives them value semantics: field-wise equality, lookup and
+ * assignment by resource name, component-wise comparison, addition, scaling and subtraction.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,6 +57,18 @@
                     default: throw new ArgumentException("resource type " + res + " invalid");
                 }
             }
+            set
+            {
+                // Same names as the getter; an unknown name throws before anything is written.
+                switch (res)
+                {
+                    case "food": food = value; break;
+                    case "buildingMat": buildingMat = value; break;
+                    case "fuel": fuel = value; break;
+                    case "ammo": ammo = value; break;
+                    default: throw new ArgumentException("resource type " + res + " invalid");
+                }
+            }
         }
 
         public static bool operator <=(Ware w1, Ware w2)
@@ -69,6 +81,12 @@
         public static bool operator >=(Ware w1, Ware w2)
         {
             return w1.food >= w2.food && w1.buildingMat >= w2.buildingMat && w1.fuel >= w2.fuel && w1.ammo >= w2.ammo;
+        }
+
+        public static Ware operator +(Ware w1, Ware w2)
+        {
+            // Plain component-wise sum on a new instance: (5,2,0,0) + (3,4,0,1) gives (8,6,0,1).
+            return new Ware(w1.food + w2.food, w1.buildingMat + w2.buildingMat, w1.fuel + w2.fuel, w1.ammo + w2.ammo);
         }
 
         public static Ware operator *(Ware w1, int scalar)
@@ -84,10 +102,39 @@
             return w;
         }
 
+        public static Ware operator *(int scalar, Ware w1)
+        {
+            return w1 * scalar;
+        }
+
+        public static Ware operator *(Ware w1, float factor)
+        {
+            // Each component is rounded to the nearest int with Mathf.RoundToInt, which sends halves to the
+            // even neighbour: (10,3,0,1) * 0.5f gives (5,2,0,0).
+            return new Ware(Mathf.RoundToInt(w1.food * factor), Mathf.RoundToInt(w1.buildingMat * factor),
+                Mathf.RoundToInt(w1.fuel * factor), Mathf.RoundToInt(w1.ammo * factor));
+        }
+
+        public static Ware operator *(float factor, Ware w1)
+        {
+            return w1 * factor;
+        }
+
         public static Ware operator -(Ware w1, Ware w2)
         {
-            // Results are not clamped: (5,2,0,0) - (3,4,0,0) gives (2,-2,0,0).
+            // Results are not clamped: (5,2,0,0) - (3,4,0,0) gives (2,-2,0,0). Shortfall gives the clamped
+            // amount still missing from a stock.
             return new Ware(w1.food - w2.food, w1.buildingMat - w2.buildingMat, w1.fuel - w2.fuel, w1.ammo - w2.ammo);
+        }
+
+        /// <summary>
+        /// What is still missing from <paramref name="have"/> to cover <paramref name="cost"/>, component by
+        /// component and never negative: Shortfall((5,2,0,0), (3,4,0,0)) gives (0,2,0,0).
+        /// </summary>
+        public static Ware Shortfall(Ware have, Ware cost)
+        {
+            return new Ware(Math.Max(0, cost.food - have.food), Math.Max(0, cost.buildingMat - have.buildingMat),
+                Math.Max(0, cost.fuel - have.fuel), Math.Max(0, cost.ammo - have.ammo));
         }
     }
 }
